A user who wants to postpone a queued job can only cancel it, which marks it as failed and loses its place. Let jobs be put on hold and resumed through `HoldJobs` and `ResumeJobs` on the queue manager class, with `IsHeld` and `HeldJobsCount` for display. A held job keeps its state and position, and the worker passes over it until it is resumed. Finished and active jobs cannot be held. Each hold and resume leaves a line in the job's log and raises `JobsChanged`. Holds last only for the session. Queues without holds behave as today.

The queue has one way to keep an unfinished job from running, which is to take it out. `TakeNextJob` picks the first job that is not finished and not in `passed`, so anything unfinished gets its turn as soon as the jobs before it are done. If a user wants a large or doubtful job to wait, `CancelJobs` is all there is. It removes the job from the list, and an unfinished job then becomes ExecutedFailed. That is a lasting mark for what is only a wish to wait.

The `passed` collection looks like a possible hook, but it belongs to the worker and comes in as an argument. It records what has already been tried, not what somebody wants to postpone. The windows have no hand on it, and mixing the two meanings would make a postponed job look like one that was attempted. The hold belongs where the order of jobs is decided, inside the queue and under the same lock.

A new `JobState` value would be the other obvious route. I decide against it because the state is saved with the job, so a new value would reach stored data, and every piece of code that branches on states would have to learn it. It would also overwrite the state the job had before, and resuming would then have to restore it. A separate list of held jobs beside `jobs` leaves the state alone, at the price that a hold does not survive a restart. I accept that price and say so in the class summary.

I use a plain list for the held jobs and not a hash set. The queue already finds jobs by `Equals` through its list operations, and `Job` equality rests on type and Id. A hash taken before a job has its Id could differ from the one taken afterwards, and I would have to check that. Queues are probably short enough for a linear search not to matter.

`HoldJobs` walks the queue and asks whether each queued job is among those requested, so the held list always contains the queue's own instances. A window that passes an equal copy of a job still holds the right one, and a null or a job that is no longer queued simply matches nothing. Duplicates in the request do no harm either, because each queue entry is visited once.

Three kinds of queued job are left out: finished ones, the active one and those already held. The active job is compared by reference, as `CancelJobs` does. Since the check and the addition happen under the lock that `TakeNextJob` also takes, a job is either picked by the worker or held, never both. Holding a job does not interrupt anything that is already running.

The order of marking and logging matters. When holding, the job goes into the held list first and its log line is written afterwards, so the worker cannot pick it while the line is being saved. When resuming I reverse that: the line is written while the job is still held, and only then is it let go. Otherwise the worker could start the job and write to the same log while the resuming thread is still saving it.

A failed save is logged and thrown on, and I keep to that. If the save fails during a hold, the exception reaches the caller and the job stays held, which is the safer side because it does not run against the user's wish. If it fails during a resume, the jobs are still held and the caller can try again. In both cases `JobsChanged` is not raised, because the exception leaves the method first.

Take a queue with A in ExecutedOK, B and C both Unexecuted, and an empty `passed`. Today `TakeNextJob` returns B whatever the user would prefer. With B on hold it returns C, while B keeps its index of 1 and its Unexecuted state. Once B is resumed, the next call returns B again if B is still first among the unfinished jobs. With no holds, the extra condition is true for every job and the result is the same as now.

If B is the only unfinished job and it is held, `TakeNextJob` returns null and the active job becomes null. The worker must already cope with null while unfinished jobs remain, since that happens today whenever all of them are in `passed`. What I still have to check is what starts the worker again after a resume. `ResumeJobs` raises `JobsChanged` but does not start anything itself, and its comment says so, so a caller may have to start processing just as after adding jobs.

`HaveNotFinishedJobs` deliberately goes on counting held jobs. Such a job is work that has not been done, and answering false would suggest the queue is clear. I put a short comment on that property, because the question is bound to come up, and place `HeldJobsCount` next to it for a window that wants to show the difference.

The held list must not outlive the queue entries. If `CancelJobs` removed a held job only from `jobs`, an equal job added later would already count as held and never be picked, with nothing to explain why. So the cancel also drops the hold. `RemoveFinishedJobs` needs the same care if a job is finished by some other path while it is held. There I discard every held job that is no longer in `jobs`, and do not ask `IsFinished` a second time, because the answer could change between the two passes.

The existing callers of the queue keep what they have: the sender's core goes on adding jobs through `AddJobs`, and the worker still calls `TakeNextJob` with its `passed` collection. The new members sit on the class. The program reaches the queue through `IJobQueueManager`, so the windows can use them only once that interface declares them too, and that is a follow-up outside this change.

A test should queue three unfinished jobs, hold the first and check that the second is taken while the order of `GetJobs` is unchanged. It should then resume the first and see it taken. Further cases worth pinning are that the active job and a finished job refuse the hold, that holding twice writes only one log line and raises `JobsChanged` once, and that a held job which is cancelled and added again is not held. `HeldJobsCount` should be back at zero after a cancel or a resume.

@@ -17,8 +17,10 @@
     /// log lines and notifications happen outside that lock. JobBackgroundWorker takes jobs through
     /// TakeNextJob, reports each state through ChangeState and frees the slot with
     /// ReleaseActiveJob, while the windows add, cancel and clear jobs. Only persistent Job
-    /// instances are saved, and a failed save is logged and thrown on. JobsChanged gets a copy of
-    /// the list after adds and removals; state changes go out on the bus instead.
+    /// instances are saved, and a failed save is logged and thrown on. Jobs on hold keep their
+    /// place and their state, but TakeNextJob passes over them until they are resumed; a hold
+    /// lives in memory only and is gone after a restart. JobsChanged gets a copy of the list
+    /// after adds, removals, holds and resumes; state changes go out on the bus instead.
     /// </summary>
     public class JobQueueManager : IJobQueueManager
     {
@@ -28,6 +30,11 @@
         private readonly object sync = new object();
         private readonly List<IJob> jobs = new List<IJob>();
         /// <summary>
+        /// The jobs on hold, guarded by the same lock. Each of them is also in the queue, and the
+        /// active job is never among them.
+        /// </summary>
+        private readonly List<IJob> heldJobs = new List<IJob>();
+        /// <summary>
         /// Set by TakeNextJob and cleared by ReleaseActiveJob; while it is set, CancelJobs and
         /// RemoveFinishedJobs leave that job in the list.
         /// </summary>
@@ -68,6 +75,17 @@
             }
         }
 
+        /// <summary>How many jobs of the queue are on hold; JobsCount includes them.</summary>
+        public int HeldJobsCount
+        {
+            get
+            {
+                lock (sync)
+                    return heldJobs.Count;
+            }
+        }
+
+        // A job on hold is still work to be done, so it counts here.
         public bool HaveNotFinishedJobs => HaveMatchingJob(job => !job.IsFinished());
 
         public bool HaveMatchingJob(Func<IJob, bool> condition)
@@ -112,6 +130,66 @@
             RaiseJobsChanged();
         }
 
+        public bool IsHeld(IJob job)
+        {
+            lock (sync)
+                return heldJobs.Contains(job);
+        }
+
+        /// <summary>
+        /// Puts queued jobs on hold: they keep their place and state, but the worker does not take
+        /// them until ResumeJobs. Finished jobs, the active job and jobs that are not in the queue
+        /// are left alone.
+        /// </summary>
+        public void HoldJobs(IList<IJob> jobsToHold)
+        {
+            if (jobsToHold == null) throw new ArgumentNullException(nameof(jobsToHold));
+            List<IJob> held;
+            lock (sync)
+            {
+                // The queue is searched, not the argument, so the queue's own instances are held.
+                held = jobs
+                    .Where(job => jobsToHold.Contains(job) && !job.IsFinished())
+                    .Where(job => !ReferenceEquals(job, activeJob) && !heldJobs.Contains(job))
+                    .ToList();
+                heldJobs.AddRange(held);
+            }
+            if (held.Count == 0)
+                return;
+            WriteLogAndSave(held, "Отложено");
+            RaiseJobsChanged();
+        }
+
+        /// <summary>
+        /// Lets jobs on hold run again, in the place they kept in the queue. The worker is not
+        /// started from here; jobs that are not on hold are left alone.
+        /// </summary>
+        public void ResumeJobs(IList<IJob> jobsToResume)
+        {
+            if (jobsToResume == null) throw new ArgumentNullException(nameof(jobsToResume));
+            List<IJob> resumed;
+            lock (sync)
+                resumed = heldJobs.Where(job => jobsToResume.Contains(job)).ToList();
+            if (resumed.Count == 0)
+                return;
+            // Written while the jobs are still on hold, so the worker cannot start one of them
+            // before its line is saved. If a save fails, they all stay on hold.
+            WriteLogAndSave(resumed, "Возвращено в очередь");
+            lock (sync)
+                heldJobs.RemoveAll(job => resumed.Contains(job));
+            RaiseJobsChanged();
+        }
+
+        private void WriteLogAndSave(IEnumerable<IJob> changedJobs, string logLine)
+        {
+            // Only a Job has a log; its state is not touched here.
+            foreach (var job in changedJobs.OfType<Job>())
+            {
+                job.WriteLog(logLine);
+                Save(job);
+            }
+        }
+
         public void CancelJobs(IList<IJob> jobsToCancel, bool cancelledByUser)
         {
             if (jobsToCancel == null) throw new ArgumentNullException(nameof(jobsToCancel));
@@ -119,7 +197,11 @@
             lock (sync)
                 foreach (var job in jobsToCancel.Where(job => job != null && !ReferenceEquals(job, activeJob)))
                     if (jobs.Remove(job))
+                    {
+                        // The hold goes with the job, or an equal job added later would be held.
+                        heldJobs.Remove(job);
                         cancelled.Add(job);
+                    }
             if (cancelled.Count == 0)
                 return;
             // A finished job keeps its state; an unfinished one becomes ExecutedFailed, and that
@@ -133,19 +215,28 @@
         {
             int removed;
             lock (sync)
+            {
                 removed = jobs.RemoveAll(job => job.IsFinished() && !ReferenceEquals(job, activeJob));
+                // Compared with the queue and not by IsFinished, whose answer may have changed.
+                if (removed > 0)
+                    heldJobs.RemoveAll(job => !jobs.Contains(job));
+            }
             if (removed > 0)
                 RaiseJobsChanged();
         }
 
-        /// <summary>Makes the first unfinished job of the queue the active one; null when there is none.</summary>
+        /// <summary>
+        /// Makes the first unfinished job of the queue that is neither passed nor on hold the
+        /// active one; null when there is none.
+        /// </summary>
         internal IJob TakeNextJob(ICollection<IJob> passed)
         {
-            // Example: with A ExecutedOK, B FailedUserCorrections already passed, and C
-            // Unexecuted, the result is C. With nothing left, activeJob becomes null.
-            // passed.Contains uses that collection's own equality.
-            lock (sync)
-                return activeJob = jobs.FirstOrDefault(job => !job.IsFinished() && !passed.Contains(job));
+            // Example: with A ExecutedOK, B FailedUserCorrections already passed, C on hold and D
+            // Unexecuted, the result is D. With nothing left, or only jobs on hold, activeJob
+            // becomes null. passed.Contains uses that collection's own equality.
+            lock (sync)
+                return activeJob = jobs.FirstOrDefault(job =>
+                    !job.IsFinished() && !passed.Contains(job) && !heldJobs.Contains(job));
         }
 
         internal JobIndexCount GetIndexCount(IJob job)
